When several sidebars share one grid column, the column and its splitter stay set up for whichever sidebar came first or was placed last. A resizable sidebar that joins a fixed one cannot be dragged and has no width cap, a fixed one that joins a resizable one can be dragged, and switching back to an earlier sidebar keeps the other's minimum width. The joining sidebar can also land in the wrong column if the grid has grown since. A sidebar shown alone should get the sizing, rows and resizability it declares, regardless of opening order. Sidebars shown side by side should keep working.

PlaceSidebar treats the first sidebar of a column and a sidebar joining a neighbor very differently. The first one gets a new GridSplitter, and if it is resizable, that splitter is styled, positioned and put into the grid, and the sidebar's MaxWidth is bound to the size proxy. The joining one only picks up neighbor.Spliter and neighbor.GridColumn and overwrites the column's MinWidth. Everything that depends on IsResizable lives in the branch for the first sidebar, so the outcome depends on the order in which the user opens things.

The clearest failure is a fixed sidebar followed by a resizable one. The first call creates a splitter but never adds it to parentControl.Children, because IsResizable is false. The second call inherits that orphan. Show can set its Visibility, but an element outside the grid has nothing to display, so the resizable sidebar cannot be dragged. Nor does it get the MaxWidth binding. In the reverse order the splitter is in the grid and works, so a sidebar that declares itself fixed becomes draggable.

The second failure is about coming back. Once a sidebar has HasActived set, a later call goes straight to Show or Hide without touching the shared parts. Take sidebar A with MinWidth 200 and sidebar B with MinWidth 300 in the same column. Placing A sets the column's MinWidth to 200, and placing B sets it to 300. When A is shown again, these lines leave 300 in place, so A is held wider than it asks to be. With the new code, A's value of 200 goes back onto the column just before Show.

The third point is the column index. The sidebar always goes into ColumnDefinitions.Count - 1, which is right for a star column just appended but only an assumption when the column belongs to a neighbor. Say the grid has three columns, with the neighbor in column 2, and some other code then appends a fourth. Today the joining sidebar goes to column 3, while its GridColumn property still refers to the definition at index 2. Asking the collection for the index of gridColumn gives 2 in that case, and for a freshly appended column it gives the same last index as now.

I want the splitter and MaxWidth work to run once, after both branches have settled on gridColumn and spliter. At that point it no longer matters where the two came from. If the sidebar is resizable and the splitter has no Parent yet, it is styled, positioned and added. Checking Parent is enough to avoid adding it twice, so I need no extra flag on the sidebar or the column. The splitter's column becomes the looked-up index minus one, which equals the present Count - 2 whenever the column has just been appended.

The MaxWidth binding belongs to the sidebar and not to the splitter, so it must run for every resizable sidebar, whether or not the splitter is already in the grid. That does change something for a resizable sidebar joining another resizable one: it is now capped like the first. I consider that part of the same gap, since nothing suggests that only the first sidebar should respect the parent's width. Fixed sidebars stay unbound, as they are today.

The remaining settings, meaning the column's MinWidth, the splitter's rows and whether it may be dragged, have to be refreshed each time a sidebar is shown and not only on placement. I put them in one small private helper that both paths call right before Show. The rows come from the sidebar's own attached Grid.Row and Grid.RowSpan, because the toggle path has never used its gridRow and rowSpan arguments and callers may well leave them at their defaults there. Reading them from the sidebar keeps it that way.

To make a fixed sidebar truly fixed I turn the splitter's IsEnabled off and leave Visibility alone. Show and Hide already write Visibility, according to the comment beside the splitter, so a second writer would compete with them. Removing the splitter from the grid and adding it back would also work, but it means more state to reason about and a changing z-order. A disabled GridSplitter simply ignores the mouse. The default style might draw a disabled splitter differently, which is worth a look but would not break anything.

The hideOtherSidebar parameter needs care. When it is false, neighbors can stay visible in the same column, and letting the latest sidebar dictate everything would hurt them: a fixed sidebar joining a visible resizable one would switch off a splitter that is in use, and one in another row would pull the splitter away. So the helper applies the full set only when the sidebar is shown alone. Otherwise it may only enable the splitter for a resizable sidebar and never disable it. The direct MinWidth assignment in the neighbor branch stays, so a side by side placement still replaces the column's minimum as it does now.

That one-way enabling is not decoration. Suppose a fixed sidebar was shown alone and left the splitter disabled, and a resizable one is then shown with hideOtherSidebar set to false. Without the enabling branch, the resizable sidebar would get a dead splitter, which is the very bug I am trying to remove. The same branch covers a resizable sidebar that joins a fixed neighbor side by side.

The order of calls matters too. HideNeighbors runs at the top of the method, so anything hiding does to the shared column is finished before the helper writes to it. Show comes after the helper, so if it adjusts the column itself, it still has the last word. On first placement the MinWidth is already written before Show today, so doing the same on a later Show follows an existing pattern. Still, BaseSidebar's Show and Hide should be checked for their own handling of the column's MinWidth, since they probably collapse the column somehow.

The signature of PlaceSidebar and its defaults stay as they are, so callers need no change. For a single sidebar without neighbors the outcome is the same as now: same columns, same splitter position, same cap, and an enabled splitter if it is resizable. I also need to correct the comments that say later calls only toggle and that a splitter without IsResizable is never added, because neither holds any longer.

A test should run on an STA thread with a laid-out Grid and two sidebars that SidebarFactory regards as neighbors. It should place a fixed sidebar and then a resizable one, and check that the grid contains exactly one GridSplitter, enabled, directly left of the shared column, and that the second sidebar has a MaxWidth binding. Showing the first again should disable the splitter and restore the first one's MinWidth and rows. Further cases are a column appended between the two placements, and a side by side placement where a fixed sidebar leaves an active splitter enabled in its original row.

@@ -1,8 +1,9 @@
 /*
  * Places a sidebar into its ParentElement grid the first time and toggles it on later calls. The
  * first sidebar in a grid gets two new columns: a zero-width one for the splitter and a star one
- * for itself. A sidebar with a neighbor reuses the neighbor's column and splitter. The column,
- * splitter and parent are stored on the sidebar before Show, which needs them.
+ * for itself. A sidebar with a neighbor reuses the neighbor's column and splitter, and both take
+ * on the settings of the sidebar that is shown alone in them. The column, splitter and parent are
+ * stored on the sidebar before Show, which needs them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,8 @@
 {
     public class SidebarContainer
     {
+        // With hideOtherSidebar the column and splitter follow this sidebar's MinWidth, rows and
+        // IsResizable. Without it the splitter stays usable for the sidebars already shown there.
         public static void PlaceSidebar(BaseSidebar sidebar, int gridRow = 0, int rowSpan = 1, bool hideOtherSidebar = true)
         {
             if (hideOtherSidebar)
@@ -20,7 +23,8 @@
                 SidebarFactory.HideNeighbors(sidebar);
             }
 
-            // The first Show sets HasActived, so later calls only switch between Show and Hide.
+            // The first Show sets HasActived, so later calls switch between Show and Hide. Before a
+            // Show the shared column and splitter are set up for this sidebar again.
             if (sidebar.HasActived)
             {
                 if (sidebar.Visibility == System.Windows.Visibility.Visible)
@@ -29,6 +33,7 @@
                 }
                 else
                 {
+                    ApplyToSharedColumn(sidebar, hideOtherSidebar);
                     sidebar.Show();
                 }
             }
@@ -70,42 +75,47 @@
                     parentControl.ColumnDefinitions.Add(gridColumn);
 
                     spliter = new GridSplitter();
-                    // Without IsResizable the splitter is never added to the grid. It is still
-                    // stored on the sidebar, so Show and Hide can set its Visibility.
-                    if (sidebar.IsResizable)
-                    {
-                        spliter.Style = System.Windows.Application.Current.Resources["GridSpliterDefaultStyle"] as System.Windows.Style;
-                        spliter.SetValue(Grid.RowProperty, gridRow);
-                        spliter.SetValue(Grid.RowSpanProperty, rowSpan);
-                        spliter.SetValue(Grid.ColumnProperty, parentControl.ColumnDefinitions.Count - 2);
-
-                        // Caps the sidebar's MaxWidth with the proxy's ActualWidthValue for the
-                        // grid's parent element.
-                        var proxy = new ActualSizePropertyProxy();
-                        proxy.Element = parentControl.Parent as System.Windows.FrameworkElement;
-                        var binding = new Binding()
-                        {
-                            Path = new System.Windows.PropertyPath("ActualWidthValue"),
-                            Source = proxy
-                        };
-                        sidebar.SetBinding(Grid.MaxWidthProperty, binding);
-
-                        parentControl.Children.Add(spliter);
-                    }
+                    // It joins the grid with the first resizable sidebar of this column. Until then
+                    // it is only stored on the sidebar, so Show and Hide can set its Visibility.
                 }
                 else
                 {
                     // Because the neighbor's column is shared, the new sidebar's MinWidth replaces
-                    // the neighbor's value there.
+                    // the neighbor's value there, until the neighbor is next shown alone.
                     spliter = neighbor.Spliter;
                     gridColumn = neighbor.GridColumn;
                     gridColumn.MinWidth = sidebar.MinWidth;
                 }
 
+                // A neighbor's column need not be the last one, so the index is looked up.
+                int columnIndex = parentControl.ColumnDefinitions.IndexOf(gridColumn);
+
+                if (sidebar.IsResizable)
+                {
+                    // A resizable neighbor may already have brought the splitter into the grid.
+                    if (spliter.Parent == null)
+                    {
+                        spliter.Style = System.Windows.Application.Current.Resources["GridSpliterDefaultStyle"] as System.Windows.Style;
+                        spliter.SetValue(Grid.RowProperty, gridRow);
+                        spliter.SetValue(Grid.RowSpanProperty, rowSpan);
+                        spliter.SetValue(Grid.ColumnProperty, columnIndex - 1);
+                        parentControl.Children.Add(spliter);
+                    }
+
+                    // Caps the sidebar's MaxWidth with the proxy's ActualWidthValue for the
+                    // grid's parent element.
+                    var proxy = new ActualSizePropertyProxy();
+                    proxy.Element = parentControl.Parent as System.Windows.FrameworkElement;
+                    var binding = new Binding()
+                    {
+                        Path = new System.Windows.PropertyPath("ActualWidthValue"),
+                        Source = proxy
+                    };
+                    sidebar.SetBinding(Grid.MaxWidthProperty, binding);
+                }
+
                 parentControl.Children.Add(sidebar);
-                // The sidebar goes into the last column, which is the star column just added when
-                // there was no neighbor.
-                sidebar.SetValue(Grid.ColumnProperty, parentControl.ColumnDefinitions.Count - 1);
+                sidebar.SetValue(Grid.ColumnProperty, columnIndex);
                 sidebar.SetValue(Grid.RowProperty, gridRow);
                 sidebar.SetValue(Grid.RowSpanProperty, rowSpan);
 
@@ -113,9 +123,27 @@
                 sidebar.GridColumn = gridColumn;
                 sidebar.Spliter = spliter;
 
+                ApplyToSharedColumn(sidebar, hideOtherSidebar);
                 sidebar.Show();
             } // End else
         }
 
+        // Neighbors share one column and splitter. A sidebar shown alone decides about both; one
+        // shown next to others may only switch the splitter on, never off.
+        private static void ApplyToSharedColumn(BaseSidebar sidebar, bool isAlone)
+        {
+            if (isAlone)
+            {
+                sidebar.GridColumn.MinWidth = sidebar.MinWidth;
+                sidebar.Spliter.SetValue(Grid.RowProperty, Grid.GetRow(sidebar));
+                sidebar.Spliter.SetValue(Grid.RowSpanProperty, Grid.GetRowSpan(sidebar));
+                sidebar.Spliter.IsEnabled = sidebar.IsResizable;
+            }
+            else if (sidebar.IsResizable)
+            {
+                sidebar.Spliter.IsEnabled = true;
+            }
+        }
+
     }
 }
